Tidy up how a return bill handles its product lines. Today the same steps are written out more than once: copying from another return and copying from a receiver bill each repeat the product-line block, adding a product makes its line copy in two branches, and the summary returns an empty string from two separate checks. A later change to one spot can easily miss its twin. Each rule should be stated once, and there should be a single place to read how a copy is made. Everything callers get today must stay exactly the same.

I start with the copying, because that is where the repetition costs most. The public Copy(object) tests the type with "is", casts with "as", and hands over to one of two private overloads, also called Copy. Both overloads start from New(info) and then contain the same block: if the source has ProdInfos, copy each line through ProdInfoOfReturnedBillInfo.Copy, and take ProdNos along. Apart from whitespace and comments, the two blocks match word for word.

That block carries a rule that is easy to break by accident. ProdNos is taken only when the source has a product list, so the list and the comma-joined numbers either both come across or both stay as New() leaves them. If someone adjusts the rule for returns and forgets receiver bills, the two ways of creating a return drift apart, and nothing in the code would point it out.

The overloads also have an awkward side of their own. Inside the class, Copy called with a variable typed as ReceiverBillInfo binds to the private overload, while the same call from outside binds to Copy(object). Those two do not agree on null: the private one goes straight to New(info) and reads info.ProdInfos, whereas the public one falls through to a fresh New(). The return detail view model calls Copy with an "as ReceiverBillInfo" result, so a null argument is a possible input there, and it has to keep producing an empty return.

So I want a single Copy, with both cases readable in it from top to bottom. Each branch casts once, checks the result for null, builds the new bill and returns it. The order stays as it is: another return first, a receiver bill second, and New() for null or any other type. With the private overloads gone, the name Copy means one thing both inside and outside the class.

The shared product step becomes a private static helper, CopyProdInfos, which receives the new bill, the source lines and the source's ProdNos. The two sources probably hold lines of different types, so I make the helper generic over the line type and accept an IEnumerable of it. Both existing blocks already call ToList on ProdInfos, which needs an enumerable of some element type, so inference should work at both call sites without a cast. The line copy itself still goes through Copy(object), and the comment in AddProdInfo already says that this is the only overload this class can use.

One alternative is to move the product step into New(BillInfo), since both paths already begin there. I decide against that for two reasons. New(BillInfo) would need extra parameters, because its one argument is typed as BillInfo and I would have to check whether that type exposes the lines at all. It would also change the order of assignments: when copying a return, AggregateAmount is set before ProdInfos today. If the ProdInfos setter in the base class does anything to the amount, which I have not checked, reversing the two could change a result. Calling the helper at the end of the branch keeps the order exactly as it is.

In the helper I also drop the first ToList before Select. It only takes a snapshot that is then walked once, and the ToList at the end still builds an independent list straight away. That would matter only if copying a line altered the source list during the walk, and a line copy is very unlikely to do that.

AddProdInfo has two smaller versions of the same problem. The ProdNos part assigns the property in both arms of an if and else, with a negated test in front. A single assignment with a conditional expression says the same thing positively: an empty value becomes just the new number, and anything else gets a comma and the new number. The insertion part writes the ProdInfoOfReturnedBillInfo.Copy call in both arms, so I make the line once and let the branch decide only where it goes.

I considered folding the insertion further, into one Insert call that uses the collection's count when the index is -1. For an ordinary collection that gives the same result as Add. However, UIProdInfos is probably bound to the screen, and I would have to check its type before relying on the two being interchangeable in every notification. Keeping Add and Insert costs a few lines and leaves nothing to verify.

ProdAbstract returns string.Empty from two consecutive checks, one for a null list and one for an empty one. They share a single outcome, so they belong in a single condition. The null test has to stay on the left of the "or", so that Count is never read on a null list. The first line's ToString remains the result in every other case.

Concrete values show that nothing moves. With ProdNos at "A1" and a product numbered B2, the present code takes the first arm and produces "A1,B2"; the conditional takes its second arm and produces the same text. With ProdNos empty, both give "B2". Adding A1 to "A1" still yields "A1,A1", because neither form removes duplicates, and I do not want to slip such a change into this work.

For copying, take a receiver bill with BillNo "R5", two lines and ProdNos "A1,B2". Today the private overload produces a return with two copied lines, ProdNos "A1,B2", FK_RECEIVER_BILL_NO "R5" and SuperiorInfo pointing at the receiver. The new branch gives all four again, through the helper and the two link assignments that follow it. If that receiver had a null ProdInfos, the present code skips the block, so ProdNos stays the empty string from New(); the helper returns early and leaves the same state. In both forms the link is still set, because it stands outside the null check.

The link deserves care, since other code depends on it. The return bill service looks the receiver up by FK_RECEIVER_BILL_NO, and the list view model casts SuperiorInfo back to ReceiverBillInfo. Both assignments therefore stay in the receiver branch only, and a copy of another return still gets neither. The existing remarks about what is deliberately not carried over move with the code they explain, and the description at the top of the class has to mention that both paths now share the product step as well.

A test should pin the results rather than the structure. I would cover Copy with null, with an unrelated object, with a return and with a receiver bill, checking the reason, mode, amount, lines, ProdNos and link each time, plus both sources with a null product list. For AddProdInfo I would check the joined numbers from an empty and a filled start, an append with -1 and an insert at 0. For ProdAbstract, a null list, an empty list and a filled one are enough. Every one of these should pass before and after the work, which is the whole point of it.

@@ -3,8 +3,9 @@
  * added product's number in the comma-joined ProdNos and places a copied line in UIProdInfos.
  * ResetObservableCollection then rebuilds ProdInfos from UIProdInfos. Copy(object) creates a
  * return either from another return or from a receiver bill. Both paths share New(BillInfo), which
- * carries over supplier, project, our-side contact details and attachments. Only the receiver path
- * links the new return back to its source bill.
+ * carries over supplier, project, our-side contact details and attachments, and CopyProdInfos,
+ * which copies the product lines together with ProdNos. Only the receiver path links the new
+ * return back to its source bill.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +117,21 @@
             // ProdNos grows as a comma-joined list. For example, "A1" plus product B2 becomes
             // "A1,B2", and a null or empty value becomes just "B2". Numbers are not de-duplicated,
             // so adding A1 twice gives "A1,A1".
-            if (!string.IsNullOrEmpty(ProdNos))
-            {
-                ProdNos = ProdNos + "," + prodInfo.ProdNo;
-            }
-
-            else
-            {
-                ProdNos = prodInfo.ProdNo;
-            }
+            ProdNos = string.IsNullOrEmpty(ProdNos)
+                ? prodInfo.ProdNo
+                : ProdNos + "," + prodInfo.ProdNo;
 
             // An index of -1 appends the line, and any other index inserts at that position. Only
             // Copy(object) is visible from this class, so the product's runtime type chooses which
             // fields the new line gets.
+            var line = ProdInfoOfReturnedBillInfo.Copy(prodInfo);
             if (insertIndex == -1)
             {
-                UIProdInfos.Add(ProdInfoOfReturnedBillInfo.Copy(prodInfo));
+                UIProdInfos.Add(line);
             }
             else
             {
-                UIProdInfos.Insert(insertIndex, ProdInfoOfReturnedBillInfo.Copy(prodInfo));
+                UIProdInfos.Insert(insertIndex, line);
             }
         }
 
@@ -146,11 +142,9 @@
             {
                 // A null or empty product list gives an empty summary; otherwise the summary is
                 // the first line's ToString(), which is its ProdName.
-                if(ProdInfos==null)
-                {return string.Empty;}
-                if(ProdInfos.Count==0)
-                {return string.Empty;}
-                return ProdInfos[0].ToString();
+                return ProdInfos == null || ProdInfos.Count == 0
+                    ? string.Empty
+                    : ProdInfos[0].ToString();
             }
         }
 
@@ -246,13 +240,35 @@
         {
             // Another return is checked before a receiver bill; null or any other type gives a
             // fresh New() bill.
-            if(obj is ReturnedBillInfo)
-            {
-                return Copy(obj as ReturnedBillInfo);
-            }
-            if(obj is ReceiverBillInfo)
-            {
-                return Copy(obj as ReceiverBillInfo);
+            var returned = obj as ReturnedBillInfo;
+            if (returned != null)
+            {
+                // 复制退货单
+                // BillNo, ReturnedDate, the receiver link and SuperiorInfo are not taken from the
+                // source, so the copy gets today's date and no link.
+                var item = New(returned);
+                item.ReturnedReason = returned.ReturnedReason;
+                item.ReturnedMode = returned.ReturnedMode;
+                item.ReturnedDescription = returned.ReturnedDescription;
+                item.Remarks = returned.Remarks;
+                item.AggregateAmount = returned.AggregateAmount;
+                CopyProdInfos(item, returned.ProdInfos, returned.ProdNos);
+                return item;
+            }
+
+            var receiver = obj as ReceiverBillInfo;
+            if (receiver != null)
+            {
+                // 由收货单生成退货单：退货原因、方式、说明、备注和金额留空，并链接到该收货单
+                var item = New(receiver);
+                CopyProdInfos(item, receiver.ProdInfos, receiver.ProdNos);
+                // 添加引用，链路
+                // FK_RECEIVER_BILL_NO stores the receiver's bill number, and ReturnedMapper maps it
+                // to a column. SuperiorInfo holds the receiver bill in memory and has no column in
+                // that map.
+                item.FK_RECEIVER_BILL_NO = receiver.BillNo;
+                item.SuperiorInfo = receiver;
+                return item;
             }
             return New();
         }
@@ -292,48 +308,20 @@
         }
 
         /// <summary>
-        /// 复制退货单
-        /// </summary>
-        private static ReturnedBillInfo Copy(ReturnedBillInfo info)
-        {
-            // BillNo, ReturnedDate, the receiver link and SuperiorInfo are not taken from the
-            // source, so the copy gets today's date and no link. ProdNos is copied only when the
-            // source has a product list; otherwise it stays an empty string.
-            var item = New(info);
-            item.ReturnedReason = info.ReturnedReason;
-            item.ReturnedMode = info.ReturnedMode;
-            item.ReturnedDescription = info.ReturnedDescription;
-            item.Remarks = info.Remarks;
-            item.AggregateAmount = info.AggregateAmount;
-            if (info.ProdInfos != null)
-            {
-                item.ProdInfos = info.ProdInfos.ToList().Select(x => ProdInfoOfReturnedBillInfo.Copy(x)).ToList();
-                item.ProdNos = info.ProdNos;
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// 由收货单生成退货单：退货原因、方式、说明、备注和金额留空，并链接到该收货单
-        /// </summary>
-        private static ReturnedBillInfo Copy(ReceiverBillInfo info)
-        {
-            // Return reason, mode, description, remarks and amount start empty. Each receiver line
-            // goes through ProdInfoOfReturnedBillInfo.Copy, so the new lines carry unit prices but
-            // not quantities.
-            var item = New(info);
-            if (info.ProdInfos != null)
-            {
-                item.ProdInfos = info.ProdInfos.ToList().Select(x => ProdInfoOfReturnedBillInfo.Copy(x)).ToList();
-                item.ProdNos = info.ProdNos;
-            }
-            // 添加引用，链路
-            item.FK_RECEIVER_BILL_NO = info.BillNo;
-            // FK_RECEIVER_BILL_NO stores the receiver's bill number, and ReturnedMapper maps it to
-            // a column. SuperiorInfo holds the receiver bill in memory and has no column in that
-            // map.
-            item.SuperiorInfo = info;
-            return item;
+        /// Copies the product lines of a source bill into a new return, together with ProdNos.
+        /// </summary>
+        private static void CopyProdInfos<TProd>(ReturnedBillInfo item, IEnumerable<TProd> prodInfos, string prodNos)
+        {
+            // ProdNos is copied only when the source has a product list; otherwise the empty list
+            // and the empty string from New() stay. Each line goes through
+            // ProdInfoOfReturnedBillInfo.Copy, so lines made from a receiver bill carry unit prices
+            // but not quantities.
+            if (prodInfos == null)
+            {
+                return;
+            }
+            item.ProdInfos = prodInfos.Select(x => ProdInfoOfReturnedBillInfo.Copy(x)).ToList();
+            item.ProdNos = prodNos;
         }
     }
 }
